The party group tree endpoint drops every group whose parent chain never reaches the top-level "MI" marker. A group whose parent was deleted, or whose parent code is mistyped, is missing from the response together with everything under it. Nothing in the output says it was dropped. Users who maintain the group master need to find and repair these detached branches.

The endpoint should accept an optional query flag that also returns each detached branch as an extra top-level entry after the normal roots. Without the flag, the response must stay exactly as it is today.

Today GetPartytGroupTree maps every row from GetPartyGroup into a ProductTree. It then walks only the nodes whose parentId equals "MI", and FillTree hangs children under each of them. The comment above that loop already states the consequence: a node whose chain never reaches an MI root does not appear in the output. That includes its whole subtree, because FillTree only ever descends from the roots it is handed.

The rows come from a flat table with a parent column, so a detached chain is easy to create. A parent group is removed, or a row's parent is set to a code that matches no ACID. There is no way to see such rows through this endpoint, which is probably the main view of the hierarchy. The gap is real and sits in this method's own job of choosing roots.

Silently promoting every detached node to a root would change the response for existing callers. A client that expects only MI-rooted groups at the top level would suddenly see more entries. So I make it opt-in: a bool query parameter, includeOrphans, defaulting to false and bound with [FromQuery]. The route stays api/getPaTree. Callers that send nothing get the same JSON as before, because the new branch is skipped entirely.

Next I define an orphan. The tempting rule is "any node not reached from an MI root". Computing that needs a reachability pass after the fill, and it would also pull in nodes caught in parentId cycles. The FillTree comment warns that a cycle makes the recursion run forever, so starting a fill from a cycle member would hang the request or overflow the stack. The narrower rule is safer. An orphan is a node whose parentId is neither "MI" nor the id of any node in the list. Such a node is the top of a detached chain. Its descendants have parents in the list, so they are not orphans themselves, and FillTree reaches them from the orphan exactly as it reaches children of MI roots. A cycle has no such top, since every member's parent is present. Cycles therefore stay excluded, as today, and never start a recursion.

I put that rule in a small private static helper, FindOrphans. It builds a HashSet of all ids once and yields the qualifying nodes in list order. The set makes the lookup one pass instead of a scan per node. FillTree still scans the list for each node, but I am not changing FillTree. A null parentId also counts as orphaned: it can never match "MI", and comparing it against the set is pointless, so I test for null explicitly. HashSet accepts a null id element, so a row with a null ACID does not break the set construction.

The "MI" literal would now appear in two places, the root filter and the orphan test, and the two have to agree. A mismatch would make MI roots show up twice. So I lift the literal into a private const RootParentId next to the other fields and use it in both spots. The value is unchanged, so nothing stored or sent changes.

Orphan roots are appended to re after all MI roots, in list order, and each gets FillTree first, like the MI roots. Their Parent stays unset. FillTree only sets Parent on children, and there is no node in the list to summarize for an orphan. A client can still tell a detached branch apart: its own parentId is carried in the node and is not "MI". The failure path is untouched. The orphan work sits inside the status "ok" branch, so a failed call still returns the empty list as [] through BadRequest.

Here is an example with rows A (parent MI), B (parent A), X (parent Z, where no row has id Z) and Y (parent X). Under the current lines, and with the flag off, the response is a single root A with B under it; X and Y do not appear. With includeOrphans=true the response is A with B, followed by X with Y as its child. Y's Parent holds X's id, name and menucode, as FillTree builds it for any child. X's Parent is empty.

A second example covers rows P (parent Q) and Q (parent P), plus A (parent MI). Both P and Q have parents in the list, so neither is an orphan. With the flag on, the result is still just A. No recursion starts inside the cycle, which is the behaviour I want to keep.

One edge case is a node whose parentId equals its own id. Its parent is in the list, so it is not an orphan and stays out, like any cycle. Another is a detached node that has no children. It becomes a root with an empty children array, which is how FillTree already leaves leaf nodes. Duplicate ids are not made any worse: the set just records the id once.

The header comment describes roots as nodes with parentId "MI", and the comment above the root loop says detached nodes never appear. Both become incomplete once the flag exists, so I extend them to mention the option. I also point the loop comment at the constant rather than the bare literal.

Tests should pin down four things. With the flag absent, the serialized output for a mixed input is byte-for-byte what it is now. With the flag set, the A/B/X/Y input yields A then X as roots, with Y under X and X's Parent unset. A pure two-node cycle yields no extra roots and returns normally. A row with a null parent appears as an orphan root when the flag is set.

@@ -2,7 +2,8 @@
  * Builds a party group hierarchy for the calling user. Flat group rows from PartyDal are mapped to
  * ProductTree nodes and then linked into a tree whose roots are the nodes with parentId "MI".
  * GetPartytGroupTree does the mapping and picks the roots, and the recursive FillTree attaches
- * children and a parent summary to each node.
+ * children and a parent summary to each node. With the optional includeOrphans query flag, nodes
+ * whose parentId names no node in the list are also returned as extra roots after the MI roots.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -23,6 +24,8 @@
     {
         private PartyDal _PDCon;
         JsonSerializerSettings _serializerSettings;
+        // parentId value that marks a top-level party group.
+        private const string RootParentId = "MI";
 
         #region "Objects"
         private AppState _appState { get; }
@@ -42,7 +45,7 @@
         [HttpGet]
         [Authorize]
         [Route("api/getPaTree")]
-        public async Task<IActionResult> GetPartytGroupTree()
+        public async Task<IActionResult> GetPartytGroupTree([FromQuery] bool includeOrphans = false)
         {
             var login = _appState.GetConnectingUser(this.Request);
             var resultfr = await _PDCon.GetPartyGroup(login);
@@ -66,13 +69,26 @@
             List<ProductTree> re = new List<ProductTree>();
             if (results.status == "ok")
             {
-                // Only nodes whose parentId is exactly "MI" become roots. For example, rows A
-                // (parent MI), B (parent A) and C (parent B) give one root A, with B under A and C
-                // under B. Nodes whose chain never reaches an MI root do not appear in the output.
-                foreach (ProductTree p in List.Where(x => x.parentId == "MI"))
+                // Only nodes whose parentId is exactly RootParentId ("MI") become roots. For example,
+                // rows A (parent MI), B (parent A) and C (parent B) give one root A, with B under A and
+                // C under B. Nodes whose chain never reaches an MI root do not appear in the output
+                // unless includeOrphans is set, see below.
+                foreach (ProductTree p in List.Where(x => x.parentId == RootParentId))
                 {
                     FillTree(p, List);
                     re.Add(p);
+                }
+
+                if (includeOrphans)
+                {
+                    // A node whose parentId names no node in the list is returned as an extra root
+                    // after the MI roots, with its own subtree filled. Its Parent stays unset because
+                    // there is no node to summarize. Nodes inside a parentId cycle still do not appear.
+                    foreach (ProductTree p in FindOrphans(List))
+                    {
+                        FillTree(p, List);
+                        re.Add(p);
+                    }
                 }
 
                 var res = JsonConvert.SerializeObject(re, _serializerSettings);
@@ -82,6 +98,22 @@
             // On failure the body is the still-empty list, serialized as [].
             return BadRequest(JsonConvert.SerializeObject(re, _serializerSettings));
         }
+        // Returns the nodes whose parentId is neither RootParentId nor the id of any node in the
+        // list, in list order. Their descendants are reached through FillTree, so only the top of
+        // each detached chain is returned. Members of a parentId cycle are never returned, since
+        // each of them has a parent in the list, so no recursion is started inside a cycle.
+        private static IEnumerable<ProductTree> FindOrphans(List<ProductTree> list)
+        {
+            HashSet<string> ids = new HashSet<string>(list.Select(x => x.id));
+            foreach (ProductTree node in list)
+            {
+                if (node.parentId == RootParentId)
+                    continue;
+                if (node.parentId == null || !ids.Contains(node.parentId))
+                    yield return node;
+            }
+        }
+
         private void FillTree(ProductTree TreeNode, List<ProductTree> list)
         {
             string parentid = TreeNode.id;
